When the display scaling setting changes between two sessions, the window comes back at the wrong size. The size is kept in pixels and reused as it is after a normal exit, so a window closed at 100% reappears too small at 150%, even below the scaled minimum, and one closed at 150% reappears too large at 100%. After a normal exit, the window should keep its apparent size across a scaling change, within the existing minimum and maximum sizes. Launches with unchanged scaling, and launches after an abnormal exit, should behave as they do today.

SaveScreenResolution stores Screen.width and Screen.height in pixels and, right beside them, the scale factor in effect at that moment. Those three values are enough to tell how large the window looked to the user. At the next launch, though, the branch for a normal exit only logs that nothing has to be applied. It never compares the stored scale with the current one, so the record that would reveal a change of scaling goes unused at exactly the point where it matters.

The consequence follows from the units. A pixel count only means a given apparent size together with a scale. If the user moves from 100% to 150%, the same number of pixels covers a smaller apparent area, and in the other direction a larger one. The stored width and height keys look like the player's own window settings, so the engine probably reopens the window with those pixel values before this code runs; the branch then leaves it there.

A concrete case makes this plain. Suppose the last session ends normally at 1040 by 800 with a stored scale of 1, and the display is now at 1.5. Under the present lines the flag reads 1, the message is logged, and no resolution is set, so the window stays at 1040 by 800 pixels. The comment on the limits says that a scale of 1.5 gives a minimum of 1560 by 1200, so the window is well under the intended minimum. With the conversion, the ratio is 1.5, the target is 1560 by 1200, and that is what Screen.SetResolution receives.

The opposite case is a window of 1800 by 1200 stored at 1.5 and reopened at 1. Today it stays 1800 by 1200, which looks one and a half times as large as the user left it. With the conversion the ratio is two thirds and the result is 1200 by 800. That is above the minimum of 1040 wide and exactly at the minimum height of 800, so the lower limit leaves it alone, and a display of ordinary size does not cut it either.

The simplest alternative is to fall back to the minimum resolution whenever the scale differs, since the abnormal branch already does that. It would cure the window that is too small, but it would throw away a size the user chose on purpose, and a change of scaling is not an abnormal exit. Another option is to store the size in unscaled units. That would change the meaning of values already saved on users' machines and of keys the engine probably reads itself, so I keep the stored format as it is and do the conversion only when reading.

I therefore put the work in ApplySavedResolution, called from the normal branch. It reads the record, compares scales, and either logs the existing message or applies a converted size. Moving the message into that method keeps it truthful: it appears only when there really is nothing to apply, and a conversion logs its own line with both sizes.

Not every installation has a complete record. PlayerPrefs returns 0 for a missing integer or float, so TryGetSavedResolution accepts the record only when width, height and scale are all greater than zero. That also prevents a division by zero in the ratio. With an incomplete record the launch goes the way it goes today, with the same message and no call to set the resolution. The check comes first in the condition, so the native scale is not even queried in that case.

Comparing two floats for exact equality would be fragile, even though the stored value comes from the same source as the current one. I use a small tolerance of 0.005. Scaling settings are normally whole percentages, so a real difference of 0.01 is still recognised, while noise from storing and reloading is not. Without a tolerance, a launch with unchanged scaling could resize the window by accident, and that is the case that most needs to stay quiet.

The converted size is rounded rather than truncated. Truncation would lose a pixel whenever float arithmetic lands just under a whole number, and somebody who switches scaling back and forth would see the window shrink slowly. Rounding keeps the error to at most half a pixel per conversion.

The limits already exist as MinResolution and MaxResolution, and both follow the current scale, so they fit the converted size without a new definition. The order matters on a small display, where the minimum can exceed the maximum. I apply the maximum first and the minimum last, so the minimum wins. That agrees with the abnormal path, which uses the scaled minimum without asking about the display. Mathf.Clamp would give an answer that depends on where the value happens to lie when the limits cross, so I avoid it.

One assumption deserves a check on a real machine. MaxResolution multiplies Display.main.systemWidth by the scale, which is right if the system width is reported in unscaled units. If it is reported in physical pixels on some setups, the upper limit is too generous and a window converted upwards could exceed the screen. I keep the definition as it stands, because changing it is a separate question, but a launch on a scaled display should settle it.

The normal branch now depends on the native scale call, which it did not before. A failure there must not stop startup, and it must not prevent the flag from being cleared after the branch, because a later crash would then look like a normal exit. ApplySavedResolution therefore catches the exception, logs it and leaves the window as it is. The minimum window size call is already treated in that spirit: its comment says that a failing native call is logged and skipped.

Callers need no change. MainController calls SaveScreenResolution and WindowTests calls ApplyScreenResolution, both without arguments, and both signatures stay. What is saved is also the same. The only thing a caller can notice is that applying the resolution after a normal exit now resizes the window when the stored and current scales differ.

A test should fill the preferences and check the requested size. Useful cases are the two examples above, an unchanged scale that leaves the size alone, a record without a scale factor, and a cleared flag together with a different stored scale, which must still lead to the minimum size. Since the current scale comes from the native side, such a test probably has to derive its stored scale from that value, for instance by storing half of it and expecting the size to double within the limits. Each case should also confirm that the quit flag reads 0 afterwards.

@@ -2,7 +2,9 @@
  * Keeps the standalone window usable across launches by recording in PlayerPrefs whether the last
  * session reached SaveScreenResolution. ApplyScreenResolution runs on its own before the splash
  * screen. It forces windowed mode, sets a native minimum window size, and shrinks the window to
- * the scaled minimum resolution when the stored flag is not 1; then it clears the flag.
+ * the scaled minimum resolution when the stored flag is not 1. When the flag is 1 but the display
+ * scale differs from the stored one, it converts the stored window size to the current scale
+ * instead. Then it clears the flag.
  * SaveScreenResolution sets the flag back to 1 and stores the current size and scale factor. A
  * session that never reaches it is treated as abnormal at the next launch.
  */
@@ -24,17 +26,19 @@
     /// </summary>
     private static readonly int _minWidth = 1040;
     private static readonly int _minHeight = 800;
+    // これ未満の拡大率の差は、同じ設定とみなす
+    private static readonly float _scaleTolerance = 0.005f;
     // ハイDPI設定拡大率
     private static float scaleFactor => NativePluginAPI.HighDPIScale();
 
-    /// 最大解像度
+    /// 最大解像度(保存サイズを換算するときの上限)
     private static Resolution MaxResolution => new Resolution()
     {
         width = (int)(Display.main.systemWidth * scaleFactor),
         height = (int)(Display.main.systemHeight * scaleFactor)
     };
 
-    /// 最小解像度
+    /// 最小解像度(異常終了後のサイズ、および換算するときの下限)
     private static Resolution MinResolution => new Resolution()
     {
         width = (int)(_minWidth * scaleFactor),
@@ -53,7 +57,8 @@
             PlayerPrefs.SetInt(FullscreenModeKey, false.ToInt());
         }
         // The window size is stored in pixels, together with the scale factor in effect at that
-        // moment.
+        // moment. ApplyScreenResolution needs all three to convert the size when the scale has
+        // changed by the next launch.
         PlayerPrefs.SetInt(ScreenWidthKey, Screen.width);
         PlayerPrefs.SetInt(ScreenHeightKey, Screen.height);
         PlayerPrefs.SetFloat(ScaleFactorKey, scaleFactor);
@@ -64,6 +69,7 @@
     public static void ApplyScreenResolution()
     {
         // 最小ウインドウサイズを設定し、前回の終了が正常に行われていなければ、最小解像度を適用
+        // 正常終了でも拡大率が変わっていれば、保存サイズを現在の拡大率に換算して適用
         Screen.fullScreen = false;
         // The native call receives the unscaled 1040 by 800, while the fallback resolution below
         // is scaled.
@@ -73,7 +79,7 @@
         // minimum-size branch.
         if (ToBool((PlayerPrefs.GetInt(QuitSucceededKey))) && PlayerPrefs.HasKey(QuitSucceededKey))
         {
-            Debug.Log("[ScreenManager] Windows does not have to apply.");
+            ApplySavedResolution();
         }
         else
         {
@@ -85,6 +91,71 @@
         // Clearing the flag here means that a session ending before SaveScreenResolution leaves it
         // at 0 for the next launch.
         PlayerPrefs.SetInt(QuitSucceededKey, false.ToInt());
+    }
+
+    /// 保存時から拡大率が変わっていれば、保存サイズを換算して適用する
+    private static void ApplySavedResolution()
+    {
+        // A failing native call is logged and skipped, so the window keeps the size it already has
+        // and the caller can still clear the flag.
+        try
+        {
+            Resolution saved;
+            float savedScale;
+            if (!TryGetSavedResolution(out saved, out savedScale)
+                || Mathf.Abs(scaleFactor - savedScale) < _scaleTolerance)
+            {
+                Debug.Log("[ScreenManager] Windows does not have to apply.");
+                return;
+            }
+
+            Resolution target = FitResolution(ConvertResolution(saved, scaleFactor / savedScale));
+            Debug.LogFormat("[ScreenManager] Convert window size from {0}x{1} to {2}x{3} because of scale change.",
+                saved.width, saved.height, target.width, target.height);
+            Screen.SetResolution(target.width, target.height, false);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            Debug.LogFormat("[ScreenManager] Cannot convert saved window size.");
+        }
+    }
+
+    /// 保存されたサイズと拡大率の読み込み
+    private static bool TryGetSavedResolution(out Resolution saved, out float savedScale)
+    {
+        // A missing key reads as 0, so an incomplete record is rejected here as well.
+        saved = new Resolution()
+        {
+            width = PlayerPrefs.GetInt(ScreenWidthKey),
+            height = PlayerPrefs.GetInt(ScreenHeightKey)
+        };
+        savedScale = PlayerPrefs.GetFloat(ScaleFactorKey);
+        return saved.width > 0 && saved.height > 0 && savedScale > 0f;
+    }
+
+    /// 解像度に倍率を掛ける
+    private static Resolution ConvertResolution(Resolution source, float ratio)
+    {
+        // Rounded, so that switching the scale back and forth does not shrink the window.
+        return new Resolution()
+        {
+            width = Mathf.RoundToInt(source.width * ratio),
+            height = Mathf.RoundToInt(source.height * ratio)
+        };
+    }
+
+    /// 最小解像度と最大解像度の範囲に収める
+    private static Resolution FitResolution(Resolution source)
+    {
+        Resolution min = MinResolution;
+        Resolution max = MaxResolution;
+        // The minimum is applied last, so it wins on a display that is too small for it.
+        return new Resolution()
+        {
+            width = Mathf.Max(min.width, Mathf.Min(source.width, max.width)),
+            height = Mathf.Max(min.height, Mathf.Min(source.height, max.height))
+        };
     }
 
     /// 最小ウインドウサイズの設定
